The CG and notes info buttons on the collection progress screen are set up again every time the screen comes back from a child scene or popup, not once when it opens. After a player visits the CG or notes detail view and returns, each of those buttons probably carries one more press handler than before. One tap then starts several fades and opens the detail scene several times. Each info button should respond to a press exactly once, however often the screen is paused and resumed, as the senpai info button already does.

Today `_InitializeScene` wires the back, Twitter, Facebook, change and senpai info buttons once, each through `UILib.AddDefaultButton` followed by `SetAnimation`. The CG and notes info buttons are different. They are wired at the top of their container blocks inside `_UpdateData`. The comment just before the first `_UpdateData()` call in `_InitializeScene` already says so: `_UpdateData` runs again on every unpause, because `_UnpauseScene` calls it to refresh the counts.

The helper is named `AddDefaultButton` and hands back a `UIButton`. So each call probably attaches a new button component carrying the given handler, rather than replacing an existing one. I still have to confirm that in `UILib`, but nothing in this class removes or reuses a previous registration. On every unpause, `_OnShowCGButtonPress` and `_OnShowNotesButtonPress` get bound to their transforms one more time.

The paths that trigger an unpause are common. `_OnShowCGButtonPress` and `_OnShowNotesButtonPress` open their scenes as children without exiting this one, so coming back from them resumes this scene. The name-change prompt, the share error and success popups and the Twitter login popup are also opened as children through `SetCurrentSceneChild<GenericScene>`. Every one of them probably resumes this scene when it closes.

Here is one sequence. The player opens the screen, taps the CG info button, backs out of the CG scene, then taps the CG info button again. Under the present lines the second tap hits two registrations. `UIManager.IsActive` is cleared twice, two `BLACK_FADE_IN` transitions start, and two `SetCurrentSceneChild<CGScene>()` calls follow. After a second round trip there would be three of each. Under the new lines, the CG info button is wired once during initialization and `_UpdateData` never touches it. Every tap then gives one fade and one CG scene, whatever the history. The notes button behaves the same way with `NotesScene`.

The senpai button does not show the problem. It is already wired in `_InitializeScene`, and its handler exits the collection scene before opening `SenpaiScene`. `SenpaiScene` opens a fresh `CollectionScene` as a child when it wants to return here, and that goes through initialization again. That button is the model for the fix.

I could keep the wiring in `_UpdateData` and guard it with a flag, or check whether the transform already has a `UIButton` before adding one. A flag adds state only to undo a placement mistake. A component check depends on details of `AddDefaultButton` that I would rather not rely on. The simpler fix is to move both wirings into `_InitializeScene`, right after the senpai one, using the same container lookups (`MIDDLE_CENTER/cg` and `MIDDLE_CENTER/notes`), the same `info button` child and the same `CollectionViewButtonPress` press sprite. `_UpdateData` then only refreshes counts, clips, stars and the cafe name, which is all an unpause needs. The new blocks declare `cgContainerTrans` and `notesContainerTrans` in `_InitializeScene`, where those names are free. `buttonTrans` and `buttonScript` stay in sibling scopes, as the senpai block's do, so nothing collides.

Edge cases stay as they were. If the root prefab fails to load, `_InitializeScene` returns before any of this and no button is wired, same as now. If a container or its `info button` child is missing, the null checks skip it. The count, clip and star logic in `_UpdateData` keeps the same formulas and positions. The only behaviour that changes is how many handlers a button has. The comment before `_UpdateData()` in `_InitializeScene` describes the old split and has to say that all three info buttons are now wired once. Nothing outside this class calls these private handlers, and the callers that only open or switch to `CollectionScene` are unaffected.

A test should open the screen, pause and unpause it several times, then simulate one press on the CG info button. It should check that exactly one fade-in starts and exactly one `CGScene` child is requested, and do the same for the notes button. It should also check that the counts still refresh on unpause: raise a character's `InterestLevel` above 1 while paused, and the notes count should go up by one once the scene resumes.

@@ -105,8 +105,30 @@
             }
         }
 
-        // The senpai info button is wired once above, but the CG and notes info buttons are wired
-        // inside _UpdateData, which runs again on every unpause.
+        Transform cgContainerTrans = m_rootObj.transform.FindChild("MIDDLE_CENTER/cg");
+        if(cgContainerTrans != null)
+        {
+            Transform buttonTrans = cgContainerTrans.FindChild("info button");
+            if(buttonTrans != null)
+            {
+                UIButton buttonScript = UILib.AddDefaultButton(buttonTrans , _OnShowCGButtonPress );
+                buttonScript.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.CollectionViewButtonPress));
+            }
+        }
+
+        Transform notesContainerTrans = m_rootObj.transform.FindChild("MIDDLE_CENTER/notes");
+        if(notesContainerTrans != null)
+        {
+            Transform buttonTrans = notesContainerTrans.FindChild("info button");
+            if(buttonTrans != null)
+            {
+                UIButton buttonScript = UILib.AddDefaultButton(buttonTrans , _OnShowNotesButtonPress );
+                buttonScript.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.CollectionViewButtonPress));
+            }
+        }
+
+        // All three info buttons are wired once above; _UpdateData, which runs again on every
+        // unpause, only refreshes the counts, clips, stars and cafe name.
         _UpdateData();
 
         if(FacebookManager.Instance != null)
@@ -228,13 +250,6 @@
         Transform cgContainerTrans = m_rootObj.transform.FindChild("MIDDLE_CENTER/cg");
         if(cgContainerTrans != null)
         {
-            Transform buttonTrans = cgContainerTrans.FindChild("info button");
-            if(buttonTrans != null)
-            {
-                UIButton buttonScript = UILib.AddDefaultButton(buttonTrans , _OnShowCGButtonPress );
-                buttonScript.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.CollectionViewButtonPress));
-            }
-
             float unlockedCount = 0;
             float maxCount = 0;
             // Unlike the other loops, this one reads CharacterList by position 0 to 25 instead of
@@ -315,13 +330,6 @@
         Transform notesContainerTrans = m_rootObj.transform.FindChild("MIDDLE_CENTER/notes");
         if(notesContainerTrans != null)
         {
-            Transform buttonTrans = notesContainerTrans.FindChild("info button");
-            if(buttonTrans != null)
-            {
-                UIButton buttonScript = UILib.AddDefaultButton(buttonTrans , _OnShowNotesButtonPress );
-                buttonScript.SetAnimation(UIButton.HoverAnimTypes.SPRITE_SWAP, null, ResourceLoader.GetResource(SVGAssetID.CollectionViewButtonPress));
-            }
-
             float unlockedCount = 0;
             foreach(Character character in CharacterManager.Instance.CharacterList)
             {
